A chart axis can have several static grouping levels nested inside each other, but a member definition only reports its position within its own level. The same inner entry under two different outer entries therefore looks identical, and an inner level with a single entry always reports zero. Code that wants to match a member with its combination of static entries has to walk back up the tree and work it out.

Each member definition should also say which combination of static entries on its axis it belongs to, counted in layout order from zero. The existing per-level position must keep its present value and meaning.

Today `MakeGroupingDefinitions` hands a single integer down the chain. In a static level every entry becomes a member whose `StaticIndex` is `idx`, its position in `level.StaticMembers`, and the same `idx` goes to the child level. In a dynamic level the single member takes the `staticIndex` it was given and passes it on. So a dynamic member remembers the nearest static entry above it, which is useful.

The loss happens when a static level sits beneath another static level. The static branch never reads the incoming `staticIndex`; it starts again from `idx`. The outer position is simply dropped, and nothing on the resulting definition records it. It can be recovered only by someone who holds the ancestors, and a definition has `Children` but, as far as the constructor shows, takes no parent.

Take an outer static level with two entries over an inner static level with three. The present lines give the inner members `StaticIndex` 0, 1, 2 under the first entry and 0, 1, 2 again under the second. With a running ordinal alongside, the outer members get 0 and 1, the first inner group gets 0, 1, 2 and the second gets 3, 4, 5, while `StaticIndex` still reads 0, 1, 2 in both. The simpler case matters just as much: two entries over a level with one entry give inner members that both have `StaticIndex` 0 today, and the ordinal tells them apart as 0 and 1.

The arithmetic is the usual mixed-radix step: the ordinal from above times the number of entries in this level, plus the entry's own position. A level of one entry multiplies by one and adds zero, so it leaves the number alone, which is what I want from a level that adds no real choice. A dynamic level does not multiply at all and passes the ordinal through, just as it passes the index. With a dynamic level between the two static ones, the second outer entry still hands 1 down, and the inner entries still come out as 3, 4 and 5.

I considered changing `StaticIndex` itself to carry the combined number, since that would need no new member. `ChartMember` returns `Definition.StaticIndex` to its own callers, though, and those probably expect a position within one level, so changing its meaning could quietly select the wrong entry. Exposing the whole path as an array is the other natural choice, but every consumer would then need the size of each level to turn it into one number, and single-entry levels would add trailing zeros. One extra integer, `StaticOrdinal`, is smaller and directly usable.

The number has limits that belong in its description. It identifies a combination only among members at the same depth: an outer member with ordinal 1 and an inner member with ordinal 1 are different things. It is also counted per axis. When the chain runs out, `MakeGroupingDefinitions` returns `leafMembers` as they are, so series members placed beneath categories keep the ordinals from their own tree and do not pick up the category's. That is right, because those instances are shared by every category leaf and could not hold a different number for each.

On the construction side, I make the ordinal a required argument of the private constructor, so that no place building a definition can forget it. The constant series for one-figure charts has no static entries above it and gets 0 for both values. `MakeGroupingDefinitions` takes the ordinal as an optional last parameter defaulting to 0, in line with its existing ones, so top-level calls need no change. The order of members, their labels and their children stay the same.

A test should pin down the two-by-three case with both numbers, two static entries over a single-entry level, and a dynamic level between two static ones. It should also check that a purely dynamic chain reports 0 throughout, and that series members under categories in a one-figure chart keep the same ordinals under every category.

@@ -62,6 +62,23 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// Zero-based position of the combination of static entries this member belongs to, in
+		/// layout order over all static levels from the top of the axis down to this member.
+		/// Dynamic members carry the ordinal of the nearest enclosing static member, or 0 when
+		/// there is none. Only members at the same depth can be compared by it. Series members
+		/// placed under categories are counted within the series tree.
+		/// </summary>
+		public int StaticOrdinal
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Position within a single static level: the member's own level when it is static,
+		/// otherwise the nearest enclosing static one. Outer static levels are not reflected here,
+		/// see <see cref="StaticOrdinal"/>.
+		/// </summary>
 		public int StaticIndex
 		{
 			get;
@@ -72,7 +89,7 @@
 		/// member for IsStatic and GroupName. The category GroupingLevel never sets Style, so
 		/// category members get a null Style.
 		/// </summary>
-		private ChartMemberDefinition(GroupingLevel grouping, ExpressionInfo label, IEnumerable<ChartMemberDefinition> children, int staticIndex)
+		private ChartMemberDefinition(GroupingLevel grouping, ExpressionInfo label, IEnumerable<ChartMemberDefinition> children, int staticIndex, int staticOrdinal)
 		{
 			Grouping = (grouping.IsStatic ? null : grouping.Dynamic.Grouping);
 			Sorting = (grouping.IsStatic ? null : grouping.Dynamic.Sorting);
@@ -81,6 +98,7 @@
 			Children = (children ?? System.Linq.Enumerable.Empty<ChartMemberDefinition>()).ToArray();
 			IsCategory = grouping.IsCategory;
 			StaticIndex = staticIndex;
+			StaticOrdinal = staticOrdinal;
 		}
 		public string GroupName
 		{
@@ -137,7 +155,7 @@
 					}
 				}
 			}
-		}, null), GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString, null, 0);
+		}, null), GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString, null, 0, 0);
 		private static IEnumerable<ChartMemberDefinition> MakeSeriesDefinitions(IEnumerable<SeriesGrouping> grouping)
 		{
 			SeriesGrouping[] source = new SeriesGrouping[1]
@@ -173,7 +191,7 @@
 			// them.
 			return MakeGroupingDefinitions(Concat(grouping, source).Reverse().Aggregate<CategoryGrouping, GroupingLevel>(null, (GroupingLevel level, CategoryGrouping group) => new GroupingLevel(group, level)), leafMembers);
 		}
-		private static IEnumerable<ChartMemberDefinition> MakeGroupingDefinitions(GroupingLevel level, IEnumerable<ChartMemberDefinition> leafMembers = null, int staticIndex = 0)
+		private static IEnumerable<ChartMemberDefinition> MakeGroupingDefinitions(GroupingLevel level, IEnumerable<ChartMemberDefinition> leafMembers = null, int staticIndex = 0, int staticOrdinal = 0)
 		{
 			if (level == null)
 			{
@@ -184,12 +202,19 @@
 			if (level.IsStatic)
 			{
 				// Each static entry becomes a member whose position idx is both its own
-				// StaticIndex and the staticIndex handed to its descendants.
-				return System.Linq.Enumerable.Select<StaticMember, ChartMemberDefinition>(level.StaticMembers, (StaticMember m, int idx) => new ChartMemberDefinition(level, m.Label, MakeGroupingDefinitions(level.ChildLevel, leafMembers, idx), idx));
-			}
-			// A dynamic level yields one member carrying the index inherited from the nearest
-			// enclosing static member, or 0 at the top.
-			ChartMemberDefinition item = new ChartMemberDefinition(level, level.Dynamic.Label, MakeGroupingDefinitions(level.ChildLevel, leafMembers, staticIndex), staticIndex);
+				// StaticIndex and the staticIndex handed to its descendants. The ordinal also
+				// counts the entries repeated under the preceding outer static members, so a level
+				// with a single entry leaves it unchanged.
+				int firstOrdinal = staticOrdinal * level.StaticMembers.Count;
+				return System.Linq.Enumerable.Select<StaticMember, ChartMemberDefinition>(level.StaticMembers, (StaticMember m, int idx) =>
+				{
+					int ordinal = firstOrdinal + idx;
+					return new ChartMemberDefinition(level, m.Label, MakeGroupingDefinitions(level.ChildLevel, leafMembers, idx, ordinal), idx, ordinal);
+				});
+			}
+			// A dynamic level yields one member carrying the index and ordinal inherited from the
+			// nearest enclosing static member, or 0 at the top.
+			ChartMemberDefinition item = new ChartMemberDefinition(level, level.Dynamic.Label, MakeGroupingDefinitions(level.ChildLevel, leafMembers, staticIndex, staticOrdinal), staticIndex, staticOrdinal);
 			return new ChartMemberDefinition[1]
 			{
 				item
